SizeD can be added to and subtracted from another size, but it cannot be scaled. Any code that wants to zoom a size, halve it, or stretch its width and height independently has to take the size apart and rebuild it by hand, repeating the arithmetic at every call site. I want SizeD to support scaling by a number in both directions, multiplying and dividing, plus stretching width and height by separate factors. Dividing by zero should fail clearly rather than silently produce an infinite or undefined size. Existing addition, subtraction and the current members must behave exactly as they do now.

SizeD is a small mutable pair of doubles, Width and Height, with a copy constructor, an Empty instance, an IsEmpty check, and a static section holding the binary operators minus and plus together with their named equivalents Add and Subtract. Every combining operation it offers takes two sizes and works component-wise. No combining operation in the type takes a plain number, so the most common thing done to a size in drawing and layout code, scaling it by a zoom factor, has no home here.

The result is that a caller who wants a size 2.5 times larger has to write new SizeD(s.Width * 2.5, s.Height * 2.5). This is easy to get subtly wrong, for example by using Width twice. A caller could fake uniform scaling through the existing operator plus by building a SizeD of (factor minus one) times the size, but that is absurd. The gap is in the type's own job of being a size value, so this is the place to fill it.

I want three related capabilities. The first is uniform multiplication by a scalar, usable from either side, so that both s * 2 and 2 * s read naturally. The second is uniform division by a scalar. The third is non-uniform scaling with separate factors for width and height, which covers aspect-ratio changes and axis flips.

For the first two I follow the pattern the class already uses: an operator paired with a named static method, the way operator plus pairs with Add and operator minus with Subtract. The named forms Multiply and Divide matter for languages and call sites that do not use operator overloading. Unlike the existing pairs, where each operator repeats the arithmetic of its named twin, I have the new operators delegate to Multiply and Divide. Division carries a zero check, and I want that check in exactly one place. Multiplication follows suit for symmetry.

For non-uniform scaling I add an instance method Scale(factorX, factorY) that returns a new SizeD. I also considered a static Scale(SizeD, double, double) alongside the others. But a two-factor call reads much better on the instance, and there is no operator form for it anyway. I also considered making Scale mutate the instance, since the type has public setters. I reject that because every other operation here returns a fresh SizeD and leaves its inputs alone, and a method named Scale that quietly changes the receiver would surprise someone who had just used operator multiply. The doc comment states that the receiver is left unchanged.

The operator overloads I add are operator *(SizeD, double), operator *(double, SizeD) and operator /(SizeD, double). I deliberately do not add operator /(double, SizeD), because dividing a number by a size has no sensible meaning. I also do not add SizeD-times-SizeD, because component-wise multiplication of two sizes is not a meaningful operation on sizes, and it would sit oddly next to scalar scaling.

Division by zero needs a decision. With plain double arithmetic, new SizeD(4, 3) / 0 would give Width and Height of positive infinity, and a zero width divided by zero would give NaN. Neither is a usable size. Both would spread silently into any rectangle built from them; RectD, for instance, copies size.Width and size.Height straight into its own fields. I therefore have Divide throw a DivideByZeroException when the divisor equals zero, which makes the mistake visible where it happens. That exception lives in the System namespace, which the file does not import yet. Today it only has System.ComponentModel for the Browsable attribute, so I add a using System directive. Negative zero compares equal to zero in that test, so it is rejected too. A NaN divisor does not compare equal to zero, so it passes through and yields NaN components. That is the same thing any other NaN arithmetic in this type already does, and I leave it alone.

I put no restriction on negative factors. Subtraction can already produce negative widths and heights, and a factor of minus one is a legitimate way to express a flip. Multiplication by zero is also allowed. It produces a zero size, for which IsEmpty reports true, which is the natural meaning of shrinking something to nothing.

Placement keeps the file's grouping. Scale goes right after the instance properties and before the static-section banner comment. The banner comment stays accurate because everything after it remains static. The division operator sits next to subtraction, the multiplication operators next to addition, Multiply follows Add, and Divide follows Subtract at the end of the class. The file gains one import and six new members. The existing members, the Empty field and both constructors keep their signatures and behaviour.

Concrete values make the expected behaviour plain. Take a = new SizeD(4, 3). Today a * 2.5 does not compile, and a caller has to spell out new SizeD(10, 7.5). Afterwards a * 2.5 and 2.5 * a both give Width 10 and Height 7.5, and a itself still holds (4, 3). Then a / 2 gives (2, 1.5), while a / 0 throws DivideByZeroException instead of producing (infinity, infinity). Finally, a.Scale(2, -1) gives (8, -3), and Empty * 5 is still (0, 0) with IsEmpty true.

A test should pin down several things. Both operand orders of multiplication should agree with Multiply. Operator divide should agree with Divide. Division by zero, and by negative zero, should throw. None of the operations should change its input, and that matters most for Scale, given the public setters. Scale with factors (1, 1) should return an equal-valued but distinct instance. The existing Add, Subtract and operator tests should pass untouched.

@@ -1,5 +1,6 @@
 namespace Jalvanor.Demos_Utils.Framework.DataTypes
 {
+    using System;
     using System.ComponentModel;
 
     public class SizeD
@@ -72,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new size whose Width and Height are multiplied by separate factors.
+        /// This size is left unchanged.
+        /// </summary>
+        /// <param name="factorX">Factor applied to the Width</param>
+        /// <param name="factorY">Factor applied to the Height</param>
+        /// <returns></returns>
+        public SizeD Scale(double factorX, double factorY)
+        {
+            return new SizeD(m_Width * factorX, m_Height * factorY);
+        }
+
         // --------------------- Static Variables and Methods ---------------------
 
         /// <summary>
@@ -86,6 +99,17 @@
         }
 
         /// <summary>
+        /// Division by a scalar
+        /// </summary>
+        /// <param name="sz"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        public static SizeD operator /(SizeD sz, double divisor)
+        {
+            return Divide(sz, divisor);
+        }
+
+        /// <summary>
         /// Addition
         /// </summary>
         /// <param name="sz1"></param>
@@ -94,6 +118,28 @@
         public static SizeD operator +(SizeD sz1, SizeD sz2)
         {
             return new SizeD(sz1.Width + sz2.Width, sz1.Height + sz2.Height);
+        }
+
+        /// <summary>
+        /// Multiplication by a scalar
+        /// </summary>
+        /// <param name="sz"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public static SizeD operator *(SizeD sz, double factor)
+        {
+            return Multiply(sz, factor);
+        }
+
+        /// <summary>
+        /// Multiplication by a scalar
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="sz"></param>
+        /// <returns></returns>
+        public static SizeD operator *(double factor, SizeD sz)
+        {
+            return Multiply(sz, factor);
         }
 
         /// <summary>
@@ -108,6 +154,17 @@
         }
 
         /// <summary>
+        /// Multiplies a size by a scalar
+        /// </summary>
+        /// <param name="sz"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public static SizeD Multiply(SizeD sz, double factor)
+        {
+            return new SizeD(sz.Width * factor, sz.Height * factor);
+        }
+
+        /// <summary>
         /// Subtracts 2 sizes
         /// </summary>
         /// <param name="sz1"></param>
@@ -117,5 +174,21 @@
         {
             return new SizeD(sz1.Width - sz2.Width, sz1.Height - sz2.Height);
         }
+
+        /// <summary>
+        /// Divides a size by a scalar
+        /// </summary>
+        /// <param name="sz"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        public static SizeD Divide(SizeD sz, double divisor)
+        {
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException("A size cannot be divided by zero.");
+            }
+
+            return new SizeD(sz.Width / divisor, sz.Height / divisor);
+        }
     }
 }
